The help tip bubble on a club castle behaves like a nag rather than a hint. Every refresh of the help counts brings it back while the castle is short of helpers and the player has not helped. A bubble raised by a later refresh can also vanish early, because an older countdown closes it. Tapping the castle does not dismiss it either. The tip should appear once per castle while the entrance screen stays open, last its full time, close on a tap, and become available again after a fight or when the screen is reopened. Designers should be able to set its duration, including no time limit.

The tip is handled entirely inside the refresh of the help counts. When the number of helpers is below clubFbHelpTipNum and IsMyHeroHelped is false, the code activates labelHelpTips, sets its text and calls Invoke on HideBubbleTips with 5.0f. Nothing records that the tip has already been displayed. The refresh therefore cannot tell a first display from a tenth, and it treats each one as the first.

Two faults follow from that. The obvious one is repetition: once the bubble has timed out, the next refresh puts it back. The subtler one is the timer. Each refresh queues another Invoke without cancelling the earlier one, and HideBubbleTips calls a bare CancelInvoke, which drops everything still pending. The oldest countdown therefore always wins, and it takes the newer ones with it.

Take a castle below the threshold, a player who has not helped, and refreshes at 0, 4 and 7 seconds. Today the bubble opens at 0, the refresh at 4 queues a second hide for 9, and the hide due at 5 closes the bubble and cancels that second one. At 7 the bubble returns and stays until 12. With the new lines it opens at 0 and closes at 5, and the refreshes at 4 and 7 leave both the bubble and its timer alone.

The tap matters as well. OnCastlePVE sets castleClicked and requests battle status, and its own comment says the panel opens once data arrives. That same arrival probably refreshes the help counts too. A player who taps at 6 seconds, after the bubble has closed, would then see it come up again in direct response to doing what it suggests. So I treat the tap as an answer to the tip: it marks the tip as used and hides it before the request goes out.

The smallest fix would be to cancel the pending hide before queuing a new one. That cures the early close but makes the repetition worse, because frequent refreshes would keep pushing the deadline back and the bubble might never close. A minimum gap between displays is another possibility, but it only spaces the nagging out. What is missing is a memory of having shown the tip, so I add a private flag, helpTipsShown, and let ShowHelpTips return at once when it is set.

The harder question is when that memory should be wiped. Init can be handed the same castle again on a data update, and the entrance panel keeps its castles in an array, so a slot can probably be bound many times. Resetting on every Init would bring the repetition straight back. I compare the incoming castleId with the one already held and reset only when they differ or when nothing was held before. A null info skips the reset, which is harmless: the castle is dropped, so the next real one finds nothing held and starts afresh.

A fight is the second boundary. The branch that hides the tip during a fight now resets it instead, so the preparation after a fight gets its own reminder. This also covers a tap made during the fight. The tap sets the flag, but the next refresh in the fight clears it again, so it does not use up a tip that was never on offer.

Reopening the screen is the third boundary, and OnDisable covers it by clearing the flag. I deliberately do not touch the label or the timer there. Changing a child's active state while its parent is being deactivated is something I would rather avoid, and a pending Invoke still closes the bubble as it does now. If the screen comes back before that happens, ShowHelpTips cancels the old hide first, so the new display gets its whole duration. This assumes that closing the screen deactivates the castle objects, which still has to be checked against the panel manager. If it only moves them away, the tip stays used until the castle changes or a fight passes.

The remaining hide paths, enough helpers and the player having already helped, now go through HideBubbleTips, so they stop the countdown as well as hiding the label. Neither clears the flag, so a count that hovers around the threshold does not make the bubble flicker. Since HideBubbleTips now runs on many refreshes, its bare CancelInvoke is too broad. I narrow it to its own method name, held in one constant that the Invoke call shares. It stays public with the same signature, so anything that calls it by name keeps working.

The duration becomes a public field, helpTipsDuration, in the manner of the other inspector fields here. Its initial value is 5.0f, so a prefab that says nothing about it keeps the present length. A value of zero or less queues no hide at all, and the bubble then stays until a tap, enough helpers, the player's own help, a fight or a different castle removes it. Without that rule, zero would close the bubble almost as soon as it opened, which nobody would want to configure.

The colour of the count is unaffected: it still turns red below the threshold and white at or above it, whether or not the bubble is up. That is why the flag check belongs inside ShowHelpTips and not around the whole branch. The shortage stays readable after the hint has gone. Three comments also need correcting, namely the file header, the one above the threshold check and the one in OnCastlePVE, because each describes the old tip or says a click does nothing but mark itself.

A test should pin the sequence above: refreshes at 0, 4 and 7 seconds give one display that ends at 5. It should also check that a tap at 2 seconds closes the bubble and that a following refresh leaves it closed. Binding the same castleId again must not bring the tip back, while a different castleId, a refresh during a fight, or disabling and enabling the object must each allow it once more. A final case with a duration of 0 should find the bubble still open well past five seconds.

@@ -2,9 +2,10 @@
  * Shows one castle on the club battle entrance screen: its type sprite and name, pass mark, hero
  * help count and help tip. Init binds a ClubCastleInfo, or hides the castle when given null.
  * UpdateHeroHelp refreshes the counts, and during a fight it places the entrance panel's kaizhanGo
- * effect on the player's own castle. A click only sets castleClicked and requests battle status;
- * CheckCastleClick, called by the entrance panel on data updates, then opens the PVP or help-hero
- * panel once and clears the flag.
+ * effect on the player's own castle. The help tip plays once per castle while the screen stays
+ * open, for helpTipsDuration seconds or until the castle is clicked. A click closes the tip, sets
+ * castleClicked and requests battle status; CheckCastleClick, called by the entrance panel on data
+ * updates, then opens the PVP or help-hero panel once and clears the flag.
  */
 using UnityEngine;
 
@@ -42,10 +43,20 @@
     /// 未支持的提示
     /// </summary>
     public UILabel labelHelpTips;
+    /// <summary>
+    /// 提示显示的秒数，小于等于0则不自动隐藏
+    /// </summary>
+    public float helpTipsDuration = 5.0f;
     public static Color HELP_NUM_NORMAL_COLOR = Color.white;
     public static Color HELP_NUM_WARN_COLOR = Color.red;
 
+    private const string HIDE_TIPS_METHOD = "HideBubbleTips";
+
     private ClubCastleInfo castleInfo;
+    /// <summary>
+    /// 当前城堡是否已经提示过
+    /// </summary>
+    private bool helpTipsShown = false;
 
     private const string CLUB_BATTLE_PVECOMPLETETODY = "club_battle_pvecompletetody";
     private const string CLUB_BATTLE_PVPCOMPLETETODY = "club_battle_pvpcompletetody";
@@ -55,6 +66,11 @@
 
     public void Init(ClubCastleInfo info)
     {
+        // Binding the same castle again keeps its tip state; a different castle starts afresh.
+        if (info != null && (castleInfo == null || castleInfo.castleId != info.castleId))
+        {
+            ResetHelpTips();
+        }
         castleInfo = info;
         if (castleInfo == null)
         {
@@ -124,7 +140,8 @@
                     UIClubFbEntrancePanel.instance.ShowKaiZhanEffect(sprPve.transform);
                 }
             }
-            labelHelpTips.gameObject.SetActive(false);
+            // The preparation after this fight may show the tip again.
+            ResetHelpTips();
         }
         else
         {
@@ -134,33 +151,62 @@
             helpedGo.SetActive(bHelpedMe);
 
             // When the count is below clubFbHelpTipNum it turns red, and the tip bubble appears if
-            // the player has not helped yet.
+            // the player has not helped yet and has not had the tip for this castle.
             if (nHelpNum >= StaticDataCenter.GetClubConstVO().clubFbHelpTipNum) //英雄的支持人数超过某个数目
             {
                 labelHelp.color = HELP_NUM_NORMAL_COLOR;  //显示白色
-                labelHelpTips.gameObject.SetActive(false);  //隐藏提示
+                HideBubbleTips();  //隐藏提示
             }
             else
             {
                 labelHelp.color = HELP_NUM_WARN_COLOR; //如果未超过则改为红色
                 if (ClubBattleDataCenter.IsMyHeroHelped()) //我如果已经支持过
                 {
-                    labelHelpTips.gameObject.SetActive(false); //隐藏
+                    HideBubbleTips(); //隐藏
                 }
                 else
                 {
-                    labelHelpTips.gameObject.SetActive(true); //如果未支持过,
-                    labelHelpTips.text = StormLocalization.Get("clubfb_helptips");
-                    // HideBubbleTips runs after five seconds, and its CancelInvoke stops every
-                    // pending Invoke on this component.
-                    Invoke("HideBubbleTips", 5.0f);
-                }
-            }
-        }
+                    ShowHelpTips(); //如果未支持过,
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 显示支持提示，同一城堡只提示一次
+    /// </summary>
+    private void ShowHelpTips()
+    {
+        // Later refreshes neither raise the tip again nor disturb the running timer.
+        if (helpTipsShown)
+        {
+            return;
+        }
+        helpTipsShown = true;
+        labelHelpTips.gameObject.SetActive(true);
+        labelHelpTips.text = StormLocalization.Get("clubfb_helptips");
+        // A hide queued before the screen was closed must not cut this display short.
+        CancelInvoke(HIDE_TIPS_METHOD);
+        if (helpTipsDuration > 0f)
+        {
+            Invoke(HIDE_TIPS_METHOD, helpTipsDuration);
+        }
+    }
+    /// <summary>
+    /// 隐藏提示，并允许再次提示
+    /// </summary>
+    private void ResetHelpTips()
+    {
+        helpTipsShown = false;
+        HideBubbleTips();
+    }
+    private void OnDisable()
+    {
+        // Reopening the screen allows the tip again; a pending hide is left to run.
+        helpTipsShown = false;
     }
     public void HideBubbleTips()
     {
-        CancelInvoke();
+        CancelInvoke(HIDE_TIPS_METHOD);
         labelHelpTips.gameObject.SetActive(false);
     }
     public void Clear()
@@ -193,8 +239,11 @@
         {
             return;
         }
-        // Only marks the click here; the panel opens later when the entrance panel calls
-        // CheckCastleClick after data arrives.
+        // The click answers the tip, so close it and keep the coming refresh from raising it.
+        helpTipsShown = true;
+        HideBubbleTips();
+        // The click itself is only marked here; the panel opens later when the entrance panel
+        // calls CheckCastleClick after data arrives.
         castleClicked = true;
         ClubBattleDataCenter.RequestBattleStatus();
 
